A click in the move-texture view always selects the topmost layer under the pointer. When layers overlap, a layer fully covered by another can never be picked by clicking, however often the user tries. Clicking again at the same spot should step down to the next layer beneath, and after the lowest one return to the topmost. A slight drift of the mouse between clicks must not break the sequence. A drag, a long press, a click elsewhere or the pointer leaving the view should start again at the top. A first click must select what it selects today.

The selection loop walks the layers from the end of the composer's list backwards, and the first one whose transformed rectangle contains the point is passed to SetCurrentLayer, followed by a break. That is the right answer for a single click. It is also the only answer the view can ever give for that point, because nothing in the loop depends on what was picked before.

The need shows up with stacked layers. If a layer lies completely under another, every point inside it is also inside the one above, so the loop breaks before it reaches the lower layer. Clicking gives no way to get at it. The geometry test is fine; what is missing is any memory between one click and the next, and any interest in hits after the first.

Take three layers A, B and C in list order, all containing the point (120, 80). Today the first click selects C, the second selects C, and so does every click after that. With the new behaviour, unhurried clicks at that point select C, then B, then A, then C again. The first result is identical, which matters because most clicks are a first click at a new place.

I replace the early break with collecting. Each layer that passes FillContains goes into a list, and since the enumeration is already reversed, that list is ordered topmost first. After the loop, a separate method chooses from the list. The per-layer matrix work stays exactly where it is. The cost is that every layer is now tested on each click instead of stopping at the first hit, which is one rectangle check per layer and happens only on a click.

The choice itself needs two pieces of state: the position at which the current series of clicks began, and the layer picked last. The next index is the position of the last layer in the hit list plus one, modulo the number of hits. With three hits and C last, that is 0 + 1, so B; with A last it is 2 + 1, which wraps to 0 and gives C. A single hit always yields index 0, so a lone layer is simply selected again as it is now.

I remember the layer rather than its index because the hit list is rebuilt on every click and can change in between. If the remembered layer has been deleted or no longer covers the point, IndexOf returns -1, and adding one lands on the topmost hit. The same thing happens with the null that marks a fresh series, so neither case needs a branch. This relies on the view model returning the same layer objects from call to call, which it probably does but which is worth checking; if it did not, the view would fall back to picking the topmost layer every time.

For "the same spot" I do not want exact equality. Within one press the view insists on it, and that stays, but between two separate clicks a hand-held mouse easily shifts by a pixel or two. SystemParameters already exposes the minimum drag distance for each axis, which is the platform's own idea of movement too small to be meant. Where that distance is 4, a second click at (122, 80) after one at (120, 80) continues the series, while one at (130, 80) begins a new one.

The comparison is made against the position where the series started, not against the previous click. Otherwise a user creeping across the image in small steps could carry a series a long way from its origin and be handed a lower layer for no apparent reason. The hit test still uses the actual click point, so the chosen layer is always one that really contains it.

A series also has to end when the context changes. If the release fails the motionless and short-press check, the user was probably dragging the texture, and the layers may sit somewhere else now; the release handler therefore resets the series in that case. A click that hits no layer resets it too and still selects nothing, just as today's loop does when it runs out of layers.

The pointer leaving the view is the remaining case. The user may go to another part of the window and select a layer there, which this class would not notice, and a later click at the old spot would then continue from a stale pick. Overriding OnMouseLeave and clearing the series deals with that without any new event wiring. A selection made by keyboard while the pointer stays put could still go unnoticed; the next click then steps on from the last clicked layer, which I accept.

Double clicks need care because they look like two clicks at one spot. The press handler records only a press with a ClickCount of 1, and the position is cleared after a release, so the second half of a double click finds no recorded press and does nothing. A double click therefore advances by one layer at most. The other side of this is that stepping through a stack requires clicks slower than the system double-click time, and I extend the comment on the press handler to say why that condition now matters twice.

I considered a modifier key for reaching lower layers, which would leave plain clicks entirely untouched. It would be hard to discover, though, and might collide with gestures handled elsewhere. Repeating the click is what a user naturally tries when the wrong layer is selected. The constructor keeps its signature, so the navigation factory that creates the view with its image view carries on unchanged, and the two comments that describe the first hit as the winner are rewritten.

Tests should pin down the order C, B, A, C for three overlapping layers, and repeated selection of the same layer when only one contains the point. They should also cover a second click just inside and just outside the drag distance, a restart at the topmost layer after a drag, after a long press and after the pointer leaves, and a click on empty space that changes no selection. Removing the last picked layer between two clicks deserves its own case, with the topmost remaining hit as the expected result.

@@ -4,7 +4,9 @@
  * selection. Mouse down records the position and timestamp; mouse up selects only if the pointer
  * has not moved and the press lasted less than the system double-click time. Selection maps each
  * layer's rectangle into view coordinates, tests layers from the end of the composer's list
- * backwards, and picks the first one that contains the point.
+ * backwards, and collects all that contain the point. The first click at a spot picks the topmost
+ * of them, and each further click there picks the next one below, wrapping round after the lowest.
+ * A drag, a long press, a click elsewhere or the pointer leaving the view starts over at the top.
  */
 using System;
 using System.Collections.Generic;
@@ -34,6 +36,12 @@
 
 	private int _mouseDownTimeStamp;
 
+	// Where the current series of clicks at one spot began, and the layer it picked last. Both are
+	// null when no series is under way.
+	private Point? _pickSeriesPosition;
+
+	private ILayerModel _lastPickedLayer;
+
 	public MoveTextureView(IImageView imageView)
 	{
 		_imageView = imageView;
@@ -55,12 +63,21 @@
 	private void OnMouseDown(object sender, MouseButtonEventArgs e)
 	{
 		// Only the first click of a series is recorded, so the second press of a double click does
-		// not restart the timing.
+		// not restart the timing. It also keeps a double click from stepping on to the layer
+		// beneath.
 		if (e.ClickCount == 1)
 		{
 			_mouseDownPosition = e.GetPosition(this);
 			_mouseDownTimeStamp = e.Timestamp;
 		}
+	}
+
+	protected override void OnMouseLeave(MouseEventArgs e)
+	{
+		base.OnMouseLeave(e);
+		// Outside the view the user may select another layer by other means, so the remembered
+		// pick is no longer a sound starting point.
+		ResetPickSeries();
 	}
 
 	private void OnMouseUp(object sender, MouseButtonEventArgs e)
@@ -75,6 +92,12 @@
 			{
 				SelectLayer(_mouseDownPosition);
 			}
+			else
+			{
+				// A drag may have moved the layers, so the next click starts at the top again; a
+				// long press is treated the same way.
+				ResetPickSeries();
+			}
 			_mouseDownPosition = default(Point);
 		}
 	}
@@ -82,8 +105,9 @@
 	private void SelectLayer(Point point)
 	{
 		double scale = _moveTextureViewModel.GetScale();
-		// Reversed, so the last layer in the composer's list is tested first and the first hit
-		// wins.
+		List<ILayerModel> hitLayers = new List<ILayerModel>();
+		// Reversed, so the last layer in the composer's list is tested first and the hits are
+		// collected topmost first.
 		IEnumerable<ILayerModel> layersTopFirst = _moveTextureViewModel.GetLayers()?.Reverse();
 		if (layersTopFirst?.Any() == true)
 		{
@@ -114,10 +138,44 @@
 				// transform is taken into account.
 				if (geometry.FillContains(point))
 				{
-					_moveTextureViewModel.SetCurrentLayer(item);
-					break;
+					hitLayers.Add(item);
 				}
 			}
 		}
+		PickNextLayer(hitLayers, point);
+	}
+
+	private void PickNextLayer(List<ILayerModel> hitLayers, Point point)
+	{
+		if (hitLayers.Count == 0)
+		{
+			ResetPickSeries();
+			return;
+		}
+		// The series stays tied to its first click, so many small shifts cannot carry it across
+		// the image.
+		if (!_pickSeriesPosition.HasValue || !IsSameSpot(_pickSeriesPosition.Value, point))
+		{
+			ResetPickSeries();
+			_pickSeriesPosition = point;
+		}
+		// IndexOf gives -1 for a new series and for a layer that no longer contains the point;
+		// both then start at index 0, the topmost hit.
+		int nextIndex = (hitLayers.IndexOf(_lastPickedLayer) + 1) % hitLayers.Count;
+		_lastPickedLayer = hitLayers[nextIndex];
+		_moveTextureViewModel.SetCurrentLayer(_lastPickedLayer);
+	}
+
+	private void ResetPickSeries()
+	{
+		_pickSeriesPosition = null;
+		_lastPickedLayer = null;
+	}
+
+	private static bool IsSameSpot(Point first, Point second)
+	{
+		// The mouse drifts a little between two clicks; the system's drag distance is the limit.
+		return Math.Abs(first.X - second.X) <= SystemParameters.MinimumHorizontalDragDistance
+			&& Math.Abs(first.Y - second.Y) <= SystemParameters.MinimumVerticalDragDistance;
 	}
 }
